The send-back dialog lets the clerk tick a box and pick a different job from a list, but the choice goes nowhere. After the window closes, the only outcome anyone can read is whether Complete, Send back or Cancel was pressed. The job chosen in the list is lost, so the checkbox and list do nothing useful. The dialog should report which job was chosen when the clerk finishes with Complete or Send back and the box is ticked. It should report no job otherwise, so callers can act on a job change without reaching into the window's controls.

Today the dialog collects two decisions but reports only one. Each button handler sets `ActionType` and calls `Close()`, and `ActionType` is the single public result. The checkbox `chkBoxChangeJob` enables `jobList` when checked and disables it when unchecked. Nothing ever reads `jobList.SelectedItem` once a button is pressed. The view model creates the dialog and switches on `ActionType`, and that is all it can learn. A clerk who ticks the box and picks another job gets the same result as one who left the box alone.

The cause is simply that the job choice has no public outlet. The file header already says the outcome lives only in `ActionType`, because `DialogResult` is never set. The natural fix is to keep that pattern: record the chosen job as a second read-only result at the moment a button is pressed, next to `ActionType`.

One option the code suggests is to expose `jobList` or the checkbox to the caller, which could then inspect them after the window closes. I don't want that. It leaks the layout of the window into the view model and repeats the "is the box ticked" logic in every caller. It also reads control state after `Close()`, when the meaning of the selection has to be inferred again. Another option is to give the job its own property raising `PropertyChanged`, like `Description`. But nothing binds to the result; it is read once after the dialog returns. So a plain auto property with a private setter, shaped like `ActionType`, fits better.

I plan a `SelectedJob` property of type `object`, because `jobList.ItemsSource` is an untyped `IEnumerable` and the dialog has no idea what the items are. The caller knows the element type it passed in and can cast. Alongside it, an `IsJobChanged` property returns true exactly when `SelectedJob` is not null. That gives the caller a readable test without comparing to null itself.

The three handlers currently repeat the same two steps: set `ActionType`, then `Close()`. Since the job has to be captured in the same place, I'll fold those steps into one private `RecordChoice(Action action)`. It sets `ActionType`, decides `SelectedJob`, then closes. Each handler then reduces to one call with its own enum value. The order matters. `SelectedJob` must be read from `jobList` before `Close()`, so the value reflects what was on screen when the button was pressed.

`SelectedJob` gets `jobList.SelectedItem` only when three things hold. The action is not `Cancel`. The checkbox is visible. And `chkBoxChangeJob.IsChecked == true`. Otherwise it gets null. Cancel means the clerk backed out, so reporting a job there would invite a caller to apply it by mistake. The visibility test covers the branch where `jobsSource` is null and the checkbox is set to `Visibility.Hidden`. In that branch there are no jobs, and the result should not hinge on whatever checked state the checkbox starts with in the markup. `IsChecked` is probably a nullable bool on a checkbox control, so comparing with `== true` handles the indeterminate state as "not ticked".

Closing the window by any means other than a button never runs `RecordChoice`. In that case `ActionType` keeps its default of `Cancel`, as its doc comment already says, and `SelectedJob` keeps its default of null. These agree, and I'll spell that out in the new property's doc comment.

Some edge cases need care. If the box is ticked but nothing is selected (`SelectedIndex` of -1), `SelectedItem` is null, so `SelectedJob` is null and `IsJobChanged` is false. That matches "no job change". The constructor sets `SelectedIndex = 0` whenever a source is given, so this only happens with an empty list or after the user clears the selection. If the clerk ticks the box, picks a job, then unticks it, the unchecked handler disables the list but leaves its selection alone. The `IsChecked` test is what keeps that stale selection out of the result.

Several comments need mending so they stay true. The header ends by saying the outcome is held only in `ActionType`; that becomes false, so I'll add that Complete and Send back also record `SelectedJob`. The comment above the checked/unchecked handlers should say that unticking means the picked job is no longer reported. The comment in the no-jobs branch should say `SelectedJob` then always stays null.

Here is an example with present and new behavior. Say `jobsSource` holds two jobs, A and B. The clerk ticks the box, selects B, and presses Send back. Today the caller sees `ActionType == SendBack` and nothing else. Afterwards it sees `ActionType == SendBack`, `SelectedJob == B` and `IsJobChanged == true`. Now the same clerk presses Cancel instead, with B still selected and the box ticked. Today and afterwards the caller sees `ActionType == Cancel`. With the new code `SelectedJob` is null, so nothing tempts the caller to move the service. If the box is never ticked, Complete yields `ActionType == Complete` and `SelectedJob` is null, although `jobList` still has A selected by default.

Callers are unaffected unless they choose to use the new members. The constructors, the `Action` enum, `ActionType` and `Description` keep their signatures and values. The view model's switch on `ActionType` compiles and behaves exactly as before. It will probably want to read `IsJobChanged` and `SelectedJob` in its `Complete` and `SendBack` branches, but that is separate work in that class.

A test should pin down several things. Send back or Complete with the box ticked returns the selected item. Any button with the box unticked returns null. Cancel with the box ticked returns null. A dialog built with a null `jobsSource` always returns null. Closing the window without a button leaves `ActionType` at `Cancel` and `SelectedJob` null. A test should also tick the box, select a job, untick it and press Complete, expecting null, so the stale-selection case stays covered.

@@ -3,7 +3,8 @@
  * or Cancel, and a checkbox allows a different job. The window is its own DataContext, so bindings
  * read SendBackDlgTitle and Description, and Description raises PropertyChanged. Each button
  * records its choice in ActionType before closing; DialogResult is never set, so the outcome is
- * held only in ActionType.
+ * held in ActionType. Complete and Send back also record in SelectedJob the job picked in the list
+ * when the checkbox is ticked; otherwise, and after Cancel, SelectedJob stays null.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,8 @@
             SendBackDlgTitle = Properties.Resources.SendBackDlgTitle;
             DataContext = this;
             // Checking the box enables the job list and moves focus to it; unchecking disables it
-            // again.
+            // again, and a job picked while it was enabled is then no longer reported in
+            // SelectedJob.
             chkBoxChangeJob.Checked += (s, e) => 
             {
                 jobList.IsEnabled = true;
@@ -50,8 +52,8 @@
             }
             else
             {
-                // With no jobs to offer the checkbox is hidden, so the list cannot be enabled.
-                // Hidden keeps its layout space, unlike Collapsed.
+                // With no jobs to offer the checkbox is hidden, so the list cannot be enabled and
+                // SelectedJob always stays null. Hidden keeps its layout space, unlike Collapsed.
                 chkBoxChangeJob.Visibility = Visibility.Hidden;
             }
             
@@ -73,6 +75,22 @@
         /// </summary>
         public Action ActionType { get; private set; }
 
+        /// <summary>
+        /// The job picked in the job list when the dialog was closed by Complete or Send back with
+        /// the checkbox ticked. It is null when the box was not ticked or is hidden, when no job
+        /// was selected, after Cancel, and when the window is closed any other way than by a
+        /// button.
+        /// </summary>
+        public object SelectedJob { get; private set; }
+
+        /// <summary>
+        /// True when a different job was chosen, that is when SelectedJob is not null.
+        /// </summary>
+        public bool IsJobChanged
+        {
+            get { return SelectedJob != null; }
+        }
+
         public string Description
         {
             get { return _description; }
@@ -87,19 +105,30 @@
 
         private void BtnCompleteClick(object sender, RoutedEventArgs e)
         {
-            ActionType = Action.Complete;
-            Close();
+            RecordChoice(Action.Complete);
         }
 
         private void BtnSendBackClick(object sender, RoutedEventArgs e)
         {
-            ActionType = Action.SendBack;
-            Close();
+            RecordChoice(Action.SendBack);
         }
 
         private void BtnCancelClick(object sender, RoutedEventArgs e)
         {
-            ActionType = Action.Cancel;
+            RecordChoice(Action.Cancel);
+        }
+
+        /// <summary>
+        /// Stores the chosen action and, unless it is Cancel, the job picked in the list while the
+        /// checkbox is visible and ticked, then closes the window.
+        /// </summary>
+        private void RecordChoice(Action action)
+        {
+            ActionType = action;
+            var changeJob = action != Action.Cancel
+                            && chkBoxChangeJob.Visibility == Visibility.Visible
+                            && chkBoxChangeJob.IsChecked == true;
+            SelectedJob = changeJob ? jobList.SelectedItem : null;
             Close();
         }
 
